Several fields on GameplayScreen are sbyte or short: the two volumes, the position, the shop rates and restock interval, the town level, the difficulty, and the click, language and controller numbers. Code holding an int has to cast, and a cast wraps silently, so a volume of 200 becomes -56.

We want the class to offer a safe way to store an int in each of them. Amounts should stop at the nearest value the field can hold. The click, language and controller numbers should keep their current value when the new one does not fit, and the caller should be told. Existing direct access to the fields must keep working.

The fields I care about here are the narrow ones. MusicVolume, SfxVolume, ClickCount, TownLevel, Difficulty, LanguageIndex and ControllerIndex are sbyte, while posX, posY, ShopSellRate, ShopBuyRate and ShopRestockInterval are short. The comments on the volumes and the shop rates already admit the weakness: storing something larger takes an explicit cast, and that cast wraps.

The cause is simple. Arithmetic on small integers in C# yields int, so any code that computes a new volume or rate ends up with an int and must narrow it. In the default unchecked context the narrowing keeps the low bits and says nothing. Each place that writes a field therefore has to remember the range itself, and the class offers only a comment as help.

Take a volume of 200. Under the present declarations the only way in is `MusicVolume = (sbyte)200` in some form, applied to a variable, and the field ends up at -56. A request for louder sound turns into a negative number. With the new method the same 200 is clamped first and the field holds 127, the closest volume it can represent. A volume of 80 comes out as 80 either way.

The shorts behave the same way at a larger scale. A sell rate of 40000 cast to short is -25536, so a high price becomes a negative one. Clamped, it is 32767. For a position, an x of 40000 would jump from far on one side to far on the other; clamped, it stops at the edge of what the field covers, which is a much less surprising failure.

Saturating is not right for everything, though. LanguageIndex and ControllerIndex are selectors, and the nearest representable number to a bad selector is simply a different selector. ClickCount belongs with them despite its name, because GameBoard uses it directly as an index into its players. For these three I prefer to refuse a value that does not fit, leave the field alone and return false, so the caller can decide what to do.

An example for that group: suppose LanguageIndex is 2 and a caller has 256. A cast gives 0, which looks perfectly valid and quietly picks another entry. Under the new method the field stays 2 and the caller gets false. With 5 instead of 256 the field becomes 5 and the caller gets true.

The obvious alternative is to widen the fields to int. I reject it because these are mostly public fields and their types are visible to other code. Anything that assigns MusicVolume to an sbyte, or passes a rate on as a short, would stop compiling. Some of these values probably also travel to a save or a server in their present width, which I would have to check before touching the types.

Turning the fields into properties that clamp is the other tempting route. A property of type sbyte would not help, since the caller would still have to cast before the setter ever saw the value. A property also cannot be passed by ref, which a field can. So the fields stay exactly as they are, and the safe path is a set of methods beside them.

I put each method next to the field it writes, so whoever reads the declaration finds the safe route at once. The shared arithmetic goes in three private helpers at the end of the class: one that saturates to sbyte, one that saturates to short, and one that replaces an sbyte by reference only when the value fits. Mathf.Clamp comes from UnityEngine and has an int overload, so no floating point is involved.

The limits I enforce are those of the types and nothing tighter. I do not know whether a volume is meant to run from 0 to 100 or how many languages there are, so inventing such a bound would risk rejecting something legitimate. Negative numbers that fit are stored too, because -1 may well be in use as a marker for nothing selected. A caller that needs a narrower range still has to apply it first.

The position and the shop rates take their values together. Both coordinates normally change at once, and each is clamped on its own, so an oversized x does not disturb y. The same holds for the three shop numbers. The position method stays private because posX and posY are private, and I see no reason to open them to outsiders as part of this.

Some comments have to follow. The header says the class half has no logic of its own, which becomes false, so it should describe the store methods. The remarks on the volumes, the coordinates, the shop rates and ControllerIndex should point to the safe route instead of only warning about the range. No initial value changes, and nothing runs unless a caller invokes one of the new methods.

Existing writers are not converted by this. Direct assignments keep compiling and keep behaving as they do, including any cast that wraps, so the benefit arrives as callers move over. I think that is the right order: the callers probably differ in what they want to do with a refusal, and each deserves a look of its own.

Tests should pin down the borders. For the volumes, 127 and -128 must be stored unchanged, while 128 and -129 must land on 127 and -128. For the shorts, 32767 and 32768 should both give 32767. For the selectors, 127 should be accepted with true, and 128 should return false with the earlier value intact. One more case should confirm that an oversized sell rate leaves the buy rate and restock interval as passed.

@@ -1,6 +1,7 @@
 /*
- * Declares the data half of a partial screen class that implements IStateNotifier, with no logic
- * of its own. It holds resource path constants, a large set of public static fields shared by
+ * Declares the data half of a partial screen class that implements IStateNotifier. Its only logic
+ * is a set of store methods that fit an int into the sbyte and short fields without wrapping. It
+ * holds resource path constants, a large set of public static fields shared by
  * every instance and by any code that can see the type, and per-instance fields for position,
  * combat, inventory, rooms and input. Static reference fields start as null, numbers as zero and
  * flags as false until something assigns them.
@@ -254,21 +255,47 @@
 	public static StridedSegmentEmitter SfxBank;
 
 	/// <summary>
-	/// As an sbyte, this value is limited to -128 through 127, so storing a larger volume needs an
-	/// explicit cast that wraps; SfxVolume has the same limit.
+	/// As an sbyte, this value is limited to -128 through 127, and an explicit cast of a larger
+	/// volume wraps. SfxVolume has the same limit. Use StoreMusicVolume and StoreSfxVolume when the
+	/// new volume is an int.
 	/// </summary>
 	public static sbyte MusicVolume;
 
 	public static sbyte SfxVolume;
 
 	/// <summary>
+	/// Sets MusicVolume, stopping at the nearest value an sbyte can hold.
+	/// </summary>
+	public static void StoreMusicVolume(int volume)
+	{
+		MusicVolume = SaturateToSByte(volume);
+	}
+
+	/// <summary>
+	/// Sets SfxVolume, stopping at the nearest value an sbyte can hold.
+	/// </summary>
+	public static void StoreSfxVolume(int volume)
+	{
+		SfxVolume = SaturateToSByte(volume);
+	}
+
+	/// <summary>
 	/// As shorts, these coordinates only cover -32768 through 32767, unlike the int fields CameraX
-	/// and CameraY.
+	/// and CameraY. Use StorePosition when the new coordinates are ints.
 	/// </summary>
 	private short posX;
 
 	private short posY;
 
+	/// <summary>
+	/// Sets posX and posY. Each coordinate stops on its own at the nearest value a short can hold.
+	/// </summary>
+	private void StorePosition(int x, int y)
+	{
+		posX = SaturateToShort(x);
+		posY = SaturateToShort(y);
+	}
+
 	private int ScrollOffset;
 
 	private int DragStartX;
@@ -287,6 +314,15 @@
 
 	public static sbyte ClickCount;
 
+	/// <summary>
+	/// Sets ClickCount if the value fits in an sbyte. Otherwise the field keeps its value and the
+	/// result is false, because ClickCount also serves as an array index.
+	/// </summary>
+	public static bool TryStoreClickCount(int count)
+	{
+		return TryReplaceSByte(ref ClickCount, count);
+	}
+
 	private static int NextEntityId;
 
 	private MenuButton IdleAnimation;
@@ -352,8 +388,8 @@
 	private int TradeGold;
 
 	/// <summary>
-	/// Each shop rate is a short, so values beyond 32767 cannot be stored without an explicit cast
-	/// that wraps.
+	/// Each shop rate is a short, so an explicit cast of a value beyond 32767 wraps. Use
+	/// StoreShopRates when the new rates are ints.
 	/// </summary>
 	public static short ShopSellRate;
 
@@ -361,11 +397,30 @@
 
 	public static short ShopRestockInterval;
 
+	/// <summary>
+	/// Sets both shop rates and the restock interval. Each one stops on its own at the nearest
+	/// value a short can hold.
+	/// </summary>
+	public static void StoreShopRates(int sellRate, int buyRate, int restockInterval)
+	{
+		ShopSellRate = SaturateToShort(sellRate);
+		ShopBuyRate = SaturateToShort(buyRate);
+		ShopRestockInterval = SaturateToShort(restockInterval);
+	}
+
 	private int ShopStock;
 
 	public static bool IsShopOpen;
 
 	public sbyte TownLevel;
+
+	/// <summary>
+	/// Sets this instance's TownLevel, stopping at the nearest value an sbyte can hold.
+	/// </summary>
+	public void StoreTownLevel(int level)
+	{
+		TownLevel = SaturateToSByte(level);
+	}
 
 	public static int[] CollisionMap;
 
@@ -435,12 +490,29 @@
 
 	public static sbyte Difficulty;
 
+	/// <summary>
+	/// Sets Difficulty, stopping at the nearest value an sbyte can hold.
+	/// </summary>
+	public static void StoreDifficulty(int difficulty)
+	{
+		Difficulty = SaturateToSByte(difficulty);
+	}
+
 	public static int RandomSeed;
 
 	public static int PlaytimeSeconds;
 
 	public static sbyte LanguageIndex;
 
+	/// <summary>
+	/// Sets LanguageIndex if the value fits in an sbyte. Otherwise the field keeps its value and
+	/// the result is false, since the nearest index would be a different language.
+	/// </summary>
+	public static bool TryStoreLanguageIndex(int index)
+	{
+		return TryReplaceSByte(ref LanguageIndex, index);
+	}
+
 	public static bool IsVsyncEnabled;
 
 	/// <summary>
@@ -449,10 +521,20 @@
 	public static bool IsFullscreenMode;
 
 	/// <summary>
-	/// This per-instance sbyte is limited to -128 through 127.
+	/// This per-instance sbyte is limited to -128 through 127. Use TryStoreControllerIndex when the
+	/// new index is an int.
 	/// </summary>
 	public sbyte ControllerIndex;
 
+	/// <summary>
+	/// Sets this instance's ControllerIndex if the value fits in an sbyte. Otherwise the field
+	/// keeps its value and the result is false.
+	/// </summary>
+	public bool TryStoreControllerIndex(int index)
+	{
+		return TryReplaceSByte(ref ControllerIndex, index);
+	}
+
 	public int MouseSensitivity;
 
 	public int KeyRepeatDelay;
@@ -461,4 +543,34 @@
 	/// This flag belongs to each instance, so every screen object tracks its own text-input state.
 	/// </summary>
 	private bool IsTextInputActive;
+
+	/// <summary>
+	/// Clamps to the sbyte range before the cast, so the cast cannot wrap.
+	/// </summary>
+	private static sbyte SaturateToSByte(int value)
+	{
+		return (sbyte)Mathf.Clamp(value, sbyte.MinValue, sbyte.MaxValue);
+	}
+
+	/// <summary>
+	/// Clamps to the short range before the cast, so the cast cannot wrap.
+	/// </summary>
+	private static short SaturateToShort(int value)
+	{
+		return (short)Mathf.Clamp(value, short.MinValue, short.MaxValue);
+	}
+
+	/// <summary>
+	/// Overwrites the field only when the value fits in an sbyte, and reports whether it did. This
+	/// is for fields that select something, where a clamped value would select the wrong thing.
+	/// </summary>
+	private static bool TryReplaceSByte(ref sbyte field, int value)
+	{
+		if (value < sbyte.MinValue || value > sbyte.MaxValue)
+		{
+			return false;
+		}
+		field = (sbyte)value;
+		return true;
+	}
 }
